The three keyword listings of DetailMaintenanceroutine (plain, full view and base view) each repeat the same steps: map what the service returns to a list of DTOs, then wrap that list in the shared success envelope. They differ only in the service call and the DTO, yet any change to how a listing is answered has to be made three times and kept in step by hand. Please have that behaviour stated once for these listings, so that each action shows only what is specific to it. Routes, keyword handling and response bodies must stay exactly as they are.

Each of the three keyword listings does the same thing today. It awaits a service method with cmmKeyword, maps the outcome to a List of some DTO, stores it in a local named result, and returns Ok around ResponseHelper.SetSuccessResponseWithData with that local as data. Only two things vary between GetAll, GetAllFull and GetAllBase: the service method and the element DTO. The comments above the full and base variants even say so, which tells me the shared part wants a single home.

The cost is small per action but real. The envelope call is written out three times, each with its own comment explaining the same fact, and the reader has to compare the blocks to confirm that nothing else differs. If the listing answer ever changes, for instance in how the envelope is built, one of the three can be missed and clients would then get two shapes from sibling routes. Nothing is broken now; the weakness is that the consistency rests on copying.

I put the mapping and wrapping into one private generic method, OkMappedList, typed by the element DTO and fed with the object the service returns. Each action then becomes a single return statement that names its DTO and its service call. I keep the await in the action rather than passing a task or a delegate to the helper: the helper stays synchronous, it needs no knowledge of the service's return types, and the order remains await, then map, then wrap.

I make the type parameter the element and let the helper build List<TDto> itself, instead of accepting any destination type. That fits what these actions share, since all three return lists, and it has a practical benefit. The value handed to SetSuccessResponseWithData keeps the compile-time type it has now, for example List<CatDetailMaintenanceroutineDTO>. If that method is generic, which is probable, it is still closed over the same type, and I do not have to wonder whether an unconstrained parameter would satisfy whatever constraint it may carry. The helper returns OkObjectResult, the type Ok already gives, so the conversion to the actions' declared result is the one that happens today.

Take GetAll with the keyword "pump", and suppose the service returns two records. Under the present lines they are mapped to a List<CatDetailMaintenanceroutineDTO> with two elements, and that list becomes the data of a 200 response. Under the new lines the same two records are passed to OkMappedList<CatDetailMaintenanceroutineDTO>, the mapper is asked for the same list type, and the same two-element list ends up as data. With GetAllFull and no keyword, null goes to the service as it does now, and the result is mapped to a list of ViewCatDetailMaintenanceroutineDTO either way.

The edge cases stay where they are because the helper adds no decisions. An empty, whitespace or null keyword is still forwarded untouched. If the service returns an empty collection, or even null, the mapper receives exactly that value and answers as it does today; I deliberately put no check in front of it. An exception from the service or from a missing map still leaves the action unhandled, with only one more frame in the stack trace for mapping failures.

On comments, the remarks about keyword forwarding and about the variants differing only in service method and DTO remain true, so they stay. The three remarks about the envelope collapse into one inside the helper. I limit the work to the keyword listings. Other actions of the controller probably follow a similar shape, but single-item answers would need a differently typed helper, and that is a separate decision.

Tests should pin the contract per action, not the helper. With a substituted service and mapper, each listing should call its own service method once with the given keyword, ask the mapper for a list of its own DTO from the very object the service returned, and produce an OkObjectResult whose envelope carries the mapped list. The full and base variants deserve separate cases, since swapping their DTO or service call is the one mistake this restructuring could introduce. A null keyword is worth one case too.

@@ -66,6 +66,28 @@
             _detailMaintenanceroutineService = detailMaintenanceroutineService ?? throw new ArgumentNullException(nameof(detailMaintenanceroutineService));
         }
 
+        #region helpers
+
+        /// <summary>
+        /// Mappe une collection renvoyée par le service et la place dans la réponse de succès commune.
+        /// </summary>
+        /// <typeparam name="TDto">Type de DTO des éléments de la liste retournée.</typeparam>
+        /// <param name="source">Collection renvoyée par le service.</param>
+        /// <returns>
+        /// Réponse 200 dont les données sont la liste de DTO.
+        /// </returns>
+        private OkObjectResult OkMappedList<TDto>(object source)
+        {
+            // The source is mapped as received, with no check here. The keyword listings all
+            // answer through this method, so they share one JSON envelope.
+            var result = _mapper.Map<List<TDto>>(source);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(
+                data: result));
+        }
+
+        #endregion
+
         #region get
 
         /// <summary>
@@ -351,11 +373,8 @@
             // example GET api/core/detail-maintenanceroutine/all. It is forwarded unchanged, so
             // null, empty and whitespace keywords all reach the service as sent. No paging is
             // applied, and every matching record is mapped in one list.
-            var result = _mapper.Map<List<CatDetailMaintenanceroutineDTO>>(await _detailMaintenanceroutineService.GetAll(cmmKeyword));
-            
-            // The listing result shares the envelope used by the lookups.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(
-                data: result )) ;
+            return OkMappedList<CatDetailMaintenanceroutineDTO>(
+                await _detailMaintenanceroutineService.GetAll(cmmKeyword));
         }
 
         /// <summary>
@@ -378,11 +397,8 @@
         {
             // The full view listing takes the keyword exactly as GetAll does. Only the service
             // method and the target DTO differ.
-            var result = _mapper.Map<List<ViewCatDetailMaintenanceroutineDTO>>(await _detailMaintenanceroutineService.GetAllFull(cmmKeyword));
-            
-            // The full view listing is returned in the shared envelope.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(
-                data: result )) ;
+            return OkMappedList<ViewCatDetailMaintenanceroutineDTO>(
+                await _detailMaintenanceroutineService.GetAllFull(cmmKeyword));
         }
 
         /// <summary>
@@ -405,11 +421,8 @@
         {
             // The base view listing takes the keyword exactly as GetAll does. Only the service
             // method and the target DTO differ.
-            var result = _mapper.Map<List<ViewCatDetailMaintenanceroutineBaseDTO>>(await _detailMaintenanceroutineService.GetAllBase(cmmKeyword));
-            
-            // The base view listing is returned in the shared envelope.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(
-                data: result )) ;
+            return OkMappedList<ViewCatDetailMaintenanceroutineBaseDTO>(
+                await _detailMaintenanceroutineService.GetAllBase(cmmKeyword));
         }
         #endregion
     }
